A 1553 message's source end can't be put back to the defaults of its message kind. The nearest thing is assigning BusController, and that removes the Source element but keeps the object built on it, so later reads and writes can go to something detached. Callers need a direct way to discard the source, BusController should leave the same clean state, and the update delegate should stay readable afterwards.

The only route to a message without a source is the BusController branch of the remote terminal setter. It looks up the Source child, calls DeleteSelf on it and stops. Nothing there touches mEndpoint, so the proxy keeps a MILSTD1553Source wrapped around an element that has left the document. The need is twofold: a way to say "forget the explicit source" without going through a terminal value, and a removal that takes the endpoint along with the element.

I want one internal method, ClearSource, that deletes the element if it exists and then sets mEndpoint to null, with the BusController branch calling it. Clearing the endpoint only inside that branch would cure the stale object but still leave callers without a direct reset. Rebuilding the endpoint after the deletion would also end in null, but by a longer path. The method doesn't call the update delegate, and neither does the present branch, so whoever clears the source is responsible for any refresh that should follow.

Dropping the endpoint exposes a second problem. The UpdateDelegate getter casts mEndpoint and dereferences it unconditionally, so with no endpoint it throws a NullReferenceException. Today the leftover endpoint hides that after a BusController assignment; once it is cleared, the getter would start failing there. The setter already stores the value in mUpdateDelegate, so the getter can fall back to that field when there is no endpoint and keep reading from the endpoint otherwise. The package code builds the proxy, stores the parent and then assigns UpdateDelegate, and that sequence is unaffected. The comment on the property has to mention the fallback.

Take a message whose Source holds RT_1. Assigning BusController now removes the element, but mEndpoint still refers to the old object, so reading the terminal probably still gives RT_1, and assigning RT_2 next probably writes into the detached element and never reaches the document. With the new lines mEndpoint is null after the first assignment, so the read should come from the message kind's default and RT_2 should lead to a fresh Source. Take also a proxy with no Source whose UpdateDelegate has been set to some delegate d: reading it back throws at present, and returns d afterwards.

Clearing twice is harmless, because a missing element skips the deletion and mEndpoint simply stays null. mUpdateDelegate is deliberately left alone, so a Source created later can still be given it. Tests should pin down that BusController and ClearSource both leave no Source child, that the terminal then reads as the message kind's default, that a following RT_2 appears in the document, and that UpdateDelegate returns the assigned delegate before, during and after the time without a source. One thing still has to be checked: whether any caller holds on to the endpoint object itself across a BusController assignment, though that object would already be detached today.

@@ -23,12 +23,36 @@
 
 		#region Internal 
 		/// <summary>
+		/// Discards the explicit source, so that the getters answer with the defaults of the parent
+		/// package's message kind again. The element and the endpoint wrapping it go together;
+		/// the update delegate is kept for a Source created later and is not called here.
+		/// </summary>
+		internal virtual void ClearSource()
+		{
+			var node = GetSourceNode();
+			if(node != null)
+			{
+				node.DeleteSelf();
+			}
+
+			mEndpoint = null;
+		}
+
+		/// <summary>
 		/// The setter keeps its own copy so that a Source created later still receives the delegate
-		/// in DoEndPointHousekeeping; the getter reads it back from the existing endpoint.
+		/// in DoEndPointHousekeeping; the getter reads it back from the existing endpoint, or
+		/// from that copy while there is no endpoint.
 		/// </summary>
 		internal virtual Package.SourceUpdateDelegate UpdateDelegate
 		{
-			get { return ((MILSTD1553Source)mEndpoint).UpdateDelegate; }
+			get
+			{
+				if(mEndpoint != null)
+				{
+					return ((MILSTD1553Source)mEndpoint).UpdateDelegate;
+				}
+				return mUpdateDelegate;
+			}
 			set 
 			{
 				mUpdateDelegate = value;
@@ -76,11 +100,7 @@
 				{
 					// BusController is represented by having no Source element, so the element is
 					// removed instead of being given a value.
-					var node = GetMessageNode().SelectSingleNode("./Source");
-					if(node != null)
-					{
-						node.DeleteSelf();
-					}
+					ClearSource();
 				}
 			}
 			else
